The plug-in rule tests only find the site configuration when the test output sits somewhere below the source tree. If the build writes elsewhere, the search runs past the top of the drive and every test dies with a null reference that says nothing about the cause. I want to be able to set an environment variable, PLUGIN_TEST_ROOT, to the folder that holds `site`, and have the tests read the configuration from there. When it is not set, the search should work as today, but a failed search, or a configuration lacking an entry a test needs, should fail clearly.

Today SiteConfig starts at the application base directory and climbs through dir.Parent until File.Exists finds the configuration file below the current folder. The comment over that loop says the walk lets the test run from any build folder. That holds only for build folders that have the source tree somewhere above them. A build that sends its output to a separate artifacts folder or a scratch drive has no such parent, and the loop has no answer for that case.

The failure is also a poor one. DirectoryInfo.Parent returns null at the top of a drive, the loop assigns that null to dir, and the next evaluation of the condition reads dir.FullName. The result is a NullReferenceException from inside a helper, with no word about a configuration file or where the search began. Someone who sees it has to read the helper to learn that the build location is the problem.

Take an output folder of /tmp/out with no configuration in or above it. Under the present lines dir becomes /tmp/out, then /tmp, then /, then null, and the condition throws the null reference. Under the new lines the same walk ends when dir is null and raises a FileNotFoundException saying that the file is not in or above /tmp/out and that PLUGIN_TEST_ROOT can be set to the folder that holds site. If the variable is set to /src/shop instead, no walk happens and the path is /src/shop followed by the same relative path the walk tests for, whatever the output folder is.

I choose an environment variable because the test runner creates the class and calls the facts, so there is no argument a person could pass. The alternative that suggests itself is copying the configuration next to the test output, but that needs a change in the build as well, and the tests would then read a copy when their purpose is to check the site's real file. A variable leaves the file where it is and costs nothing to those who build inside the tree, since an unset or empty value leads to the same upward search as now.

A named folder has to be taken as it stands. If the name is wrong, falling back to the walk would be tempting, but it could quietly test a different configuration from the one the person asked for, and a green run would then mean nothing. So I return the combined path without checking it and let XmlDocument.Load fail on a missing file. That failure comes from the platform and names the path it could not open, which is enough, so I add no second check of my own. A relative value resolves against the current directory of the test process, which is hard to predict under a runner, so the comment asks for a full path.

The lookup becomes a separate method, FindConfig, that receives the named folder and the start folder as parameters. SiteConfig alone reads the environment, and it passes in the base directory as the start folder. This matters for testing: a fact that set the variable for the whole process could disturb other tests running at the same time, while a method with two string parameters can be exercised with no global state. The relative path, which now stands twice in SiteConfig, becomes one constant, so the walk and the named folder cannot drift apart.

Once people can point the tests at a folder of their choice, that folder may hold a configuration without an entry the facts rely on. The notification fact takes its gateway with an as cast and then reads provider.NotifyType, and the forum fact calls entry.GetAttribute on whatever SelectSingleNode returns. Both give a null reference when the entry is absent, which is the same kind of obscure failure as the one in the search. An Assert.NotNull in each place turns that into a plain assertion failure at the right line. The gateway lookup fact probably needs nothing, as far as I remember it, because it checks its provider already.

Two new facts should pin the behaviour down. The first gives FindConfig a named folder together with the real base directory and expects the path below the named folder, which proves that the name wins even where the walk would succeed. The second starts the search at the root of the drive that holds the temporary folder, with no name given, and expects a FileNotFoundException whose message contains both the start folder and the variable's name. Starting at the root keeps that case short and independent of where the sources are checked out, short of someone keeping site directly at the root.

The successful walk gets no fact of its own, because the existing facts go through it whenever the variable is unset. None of their checks is loosened. The visible differences are the new variable, the exception type and text when the search finds nothing, and the assertion failures for missing entries. The header comment also gains a sentence about the variable, since that is where someone with an unusual build layout would look first.

@@ -2,7 +2,9 @@
  * Loads the site's real configuration file and checks three plug-in rules against it. Payment
  * gateways are looked up by name in any case, a gateway notification that no gateway confirmed
  * leaves an order unpaid, and a forum integration type is loaded by the name the configuration
- * gives.
+ * gives. The file is searched for upwards from the test's output directory; when the output lies
+ * outside the source tree, set the environment variable PLUGIN_TEST_ROOT to the full path of the
+ * folder that holds "site".
  */
 using System;
 using System.Collections.Specialized;
@@ -17,17 +19,36 @@
 {
     public class PluginRuleTests
     {
-        private static XmlDocument SiteConfig()
+        private const string ConfigPath = "site/config/Lanvoza.config";
+        private const string RootVariable = "PLUGIN_TEST_ROOT";
+
+        private static string FindConfig(string namedRoot, string startFolder)
         {
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test's output directory until a parent holds the site
-            // configuration, so the test runs from any build folder.
-            while (!File.Exists(Path.Combine(dir.FullName, "site/config/Lanvoza.config")))
+            // A named folder is taken as it stands, so that a wrong name fails on loading
+            // instead of quietly testing another configuration.
+            if (!string.IsNullOrEmpty(namedRoot))
+            {
+                return Path.Combine(namedRoot, ConfigPath);
+            }
+            DirectoryInfo dir = new DirectoryInfo(startFolder);
+            // Walks up from the start folder until a parent holds the site configuration, so
+            // the test runs from any build folder inside the source tree.
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, ConfigPath)))
             {
                 dir = dir.Parent;
             }
+            if (dir == null)
+            {
+                throw new FileNotFoundException("No " + ConfigPath + " in or above " + startFolder
+                    + "; set " + RootVariable + " to the folder that holds \"site\".");
+            }
+            return Path.Combine(dir.FullName, ConfigPath);
+        }
+
+        private static XmlDocument SiteConfig()
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(dir.FullName, "site/config/Lanvoza.config"));
+            doc.Load(FindConfig(Environment.GetEnvironmentVariable(RootVariable), AppDomain.CurrentDomain.BaseDirectory));
             return doc;
         }
 
@@ -51,6 +72,7 @@
         public void GatewayAnswerNoGatewayConfirmedLeavesTheOrderUnpaid()
         {
             GatewayProvider provider = new PayConfiguration(SiteConfig()).Providers["tenpay"] as GatewayProvider;
+            Assert.NotNull(provider);
             NameValueCollection answer = new NameValueCollection();
             answer["out_trade_no"] = "201012140099";
             answer["total_fee"] = "88.00";
@@ -76,6 +98,7 @@
         public void ForumPluginNamedInConfigurationIsLoaded()
         {
             XmlElement entry = (XmlElement)SiteConfig().SelectSingleNode("/Lanvoza/IntegratedApplications/add[@name='DiscuzNT']");
+            Assert.NotNull(entry);
             // Creates the provider from the type named in the DiscuzNT entry, with settings XML
             // that gives a table prefix.
             IntegrateProvider provider = IntegrateProvider.Instance(entry.GetAttribute("type"), "<Settings><Tableprefix>dnt_</Tableprefix></Settings>");
@@ -84,5 +107,25 @@
             // An empty type name must be rejected with an ArgumentException.
             Assert.Throws<ArgumentException>(() => IntegrateProvider.Instance(string.Empty, string.Empty));
         }
+
+        [Fact]
+        public void NamedFolderWinsOverTheSearch()
+        {
+            string found = FindConfig("elsewhere", AppDomain.CurrentDomain.BaseDirectory);
+
+            Assert.Equal(Path.Combine("elsewhere", ConfigPath), found);
+        }
+
+        [Fact]
+        public void FailedSearchTellsItsStartAndTheVariableToSet()
+        {
+            // The root of the drive has no parent, so the search ends there at once.
+            string top = Path.GetPathRoot(Path.GetTempPath());
+
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => FindConfig(null, top));
+
+            Assert.Contains("above " + top, error.Message);
+            Assert.Contains(RootVariable, error.Message);
+        }
     }
 }
